An administrator log entry should obey the same rules however it comes about. Today the four texts are trimmed and never null only when they are assigned through a property; an entry that arrives via service call can hold null or padded texts. A creation time given as local time is worse off: on arrival it is merely relabelled as UTC, so the log shows the wrong moment. Received texts should follow the same rules as assigned ones, and a local creation time should be held as the matching UTC time, also when read back directly. "Not set", unspecified times and the transmitted members stay as they are.

The purpose of this class is to say who changed what, and when. The "when" is the weakest part at present. Created is an auto-property, so it keeps whatever DateTime it is given, and the comment in the second constructor says so: the value is stored as given, and its kind is only forced to Utc after deserialization. That forcing is done with DateTime.SpecifyKind, which changes the label and leaves the clock time alone. For a value that really is local, that is a silent error.

The comment in OnDeserializedMethod explains the assumption behind this: the kind is not transmitted, so the value would be unspecified at that point. That holds for a value sent without a kind. It does not hold for a local one. The data contract serializer writes a local DateTime with its offset, and on reading, an offset produces a DateTime of kind Local. So the method can meet a Local value, and it then treats local clock time as though it were UTC.

An example makes this concrete. On a machine two hours ahead of UTC, an entry is built with 14:00 on 1 May 2024, kind Local, and is sent to a receiver in the same zone. The serializer hands over 14:00 Local, and the present line turns it into 14:00 Utc, two hours after the real moment. With the conversion in the setter, the sender already holds 12:00 Utc, that is what travels, and the receiver ends with 12:00 Utc. If an older sender still transmits 14:00 with the offset, the receiver's setter converts it and the result is the same.

The texts have a related gap. Each of the four setters turns null into String.Empty and trims everything else. But the DataMember attribute sits on the private fields, as can be seen on changedObjectContainer, and the serializer writes those fields directly. It also does not run a constructor for a data contract type. A message in which the admin element is missing or nil therefore yields an entry whose Admin returns null, although the same value assigned through the property would read back as an empty string.

Entries created through this class and sent on are already clean, so this matters for messages written by something else, or by a sender that leaves out a member. I cannot say how often that happens; probably rarely. It is still the wrong place for a surprise, because code that shows or filters a log entry will reasonably rely on what the setters promise, and a null then surfaces far away from the message that caused it.

Both problems have one cause: the rules for values live inside the individual setters, or in the case of the time nowhere at all, and the receiving path goes around them. So I want each rule to exist once and be used by every path. NormalizeText holds the null and trim rule, NormalizeCreated holds the time rule, the setters shrink to one line each in the style of the getters beside them, and OnDeserializedMethod applies the text rule to the four fields.

One alternative is to move DataMember from the fields to the text properties, so that the serializer would go through the setters. I reject that because the member names would change from admin to Admin and so on, which alters the contract, and a Name argument on each attribute would be needed to undo it. It also would not help with a missing element, since no setter is called for that. Cleaning the fields after deserialization covers the missing, the nil and the padded case at once and leaves the contract alone.

Another alternative is to correct only OnDeserializedMethod, calling ToUniversalTime there when the kind is Local. That would mend the received value but leave an entry with two meanings during its life: local time before it is sent, UTC afterwards. Two entries could then not be compared safely, because DateTime comparison looks at ticks and ignores the kind. Converting in the setter happens on the machine that assigned the value, and it covers the receiving side too, since Created is a data member as a property and is therefore filled through its setter.

Created needs a backing field for this. The new field carries no DataMember attribute, and in a class marked with DataContract only marked members are serialized, so the message gains no element. The property keeps its name, type and attribute. The one visible difference in a message is that a local time is now written as UTC and not with an offset, which names the same instant and which the present receiving line already handles correctly, because relabelling a Utc value as Utc does nothing.

The marker for "not set" needs care. The default constructor uses DateTime.MinValue, of unspecified kind, and that alone would pass through untouched. But a MinValue can also carry the kind Local, for example after a ToLocalTime call, and in a zone behind UTC the conversion would move it forward by some hours. It would then no longer equal DateTime.MinValue, and an unset time would look like a real one in the year 1. NormalizeCreated therefore returns that value as it is before it considers any conversion.

Times of unspecified kind are a deliberate exception. Nothing in such a value says whether it is local or UTC, and the convention on arrival is that it is UTC. I could label it Utc already in the setter, but that would change what is written for every such value, including the unset one, and it would change what a caller reads back with no error to justify it. So the setter leaves it alone and OnDeserializedMethod labels it as it does now. The same statement also still covers a message without a creation time, where the setter is never called.

There is one difference for callers, and I want it written on the property: whoever assigns a local time and reads Created straight afterwards now gets the UTC clock time. Code that displays Created without conversion right after building an entry would show another hour. It would show a UTC value for a received entry anyway, so probably such code already converts, but the places that assign a local time are worth checking. Values of kind Utc and unspecified read back exactly as assigned.

Several comments have to follow. The one in the second constructor becomes false for local times, and the one in OnDeserializedMethod should say which values still reach it without a kind. The remark that ChangedObject holds a display name and not an id remains true and moves with its setter. The class itself gets a short statement of the shared rules, since that is what a reader of a received entry needs to know.

Tests should pin down both paths. A message lacking admin should give an empty Admin, and one with " jdoe " in that element should give "jdoe"; today these give null and the padded text. A local time assigned to Created should read back with kind Utc and equal its own ToUniversalTime, and should keep that value through a round trip with DataContractSerializer. The time test must run in a zone with an offset, otherwise its check of the clock time passes either way. Finally, an unspecified time should read back unchanged, arrive with the same ticks and kind Utc, and DateTime.MinValue of any kind should still equal DateTime.MinValue after both steps.

@@ -6,6 +6,11 @@
     /// <summary>
     /// an administrator log entry - used if an administrator changes VELRILIXConfig parameters and logging is activated
     /// </summary>
+    /// <remarks>
+    /// An entry follows the same value rules whether it is built by a constructor, changed through a
+    /// property or received via service call: its texts are never null and carry no surrounding
+    /// whitespace, and a local creation time is held as UTC.
+    /// </remarks>
     [DataContract()]
     public class CFGAdministratorLog : ATVisualParamObject
     {
@@ -28,6 +33,11 @@
         private string changedObjectContainer;
 
         /// <summary>
+        /// the creation DateTime - no data member itself, it is transmitted via the property Created
+        /// </summary>
+        private DateTime created;
+
+        /// <summary>
         /// the description
         /// </summary>
         [DataMember()]
@@ -39,7 +49,8 @@
         public CFGAdministratorLog() : base()
         {
             // The setters turn null into an empty string, so text fields are non-null after
-            // construction. Created uses DateTime.MinValue to mean "not set".
+            // construction. Created uses DateTime.MinValue to mean "not set", and its setter keeps
+            // that value as it is.
             Admin = null;
             ChangedObject = null;
             ChangedObjectContainer = null;
@@ -59,8 +70,8 @@
             // setter, so the same null and trim rules apply.
             ChangedObject = changedObject;
             ChangedObjectContainer = changedObjectContainer;
-            // This value is stored as given. Its DateTimeKind is only forced to Utc after
-            // deserialization.
+            // A local time is converted to UTC by the setter. A time of unspecified kind is stored
+            // as given and only labelled Utc after deserialization.
             Created = created;
             Description = description;
             RoleSuperadmin = roleSuperadmin;
@@ -72,18 +83,7 @@
         public string Admin
         {
             get { return admin; }
-            set
-            {
-                // A null value is stored as empty, and whitespace around the value is trimmed.
-                if (value == null)
-                {
-                    admin = String.Empty;
-                }
-                else
-                {
-                    admin = value.Trim();
-                }
-            }
+            set { admin = NormalizeText(value); }
         }
 
         /// <summary>
@@ -92,20 +92,9 @@
         public string ChangedObject
         {
             get { return changedObject; }
-            set
-            {
-                if (value == null)
-                {
-                    changedObject = String.Empty;
-                }
-                else
-                {
-                    // This holds a display name, not an id, so entries stay readable after the
-                    // object is renamed or deleted, but they cannot be reliably matched to the
-                    // object.
-                    changedObject = value.Trim();
-                }
-            }
+            // This holds a display name, not an id, so entries stay readable after the object is
+            // renamed or deleted, but they cannot be reliably matched to the object.
+            set { changedObject = NormalizeText(value); }
         }
 
         /// <summary>
@@ -114,24 +103,22 @@
         public string ChangedObjectContainer
         {
             get { return changedObjectContainer; }
-            set
-            {
-                if (value == null)
-                {
-                    changedObjectContainer = String.Empty;
-                }
-                else
-                {
-                    changedObjectContainer = value.Trim();
-                }
-            }
+            set { changedObjectContainer = NormalizeText(value); }
         }
 
         /// <summary>
-        /// the creation DateTime
+        /// the creation DateTime - DateTime.MinValue means "not set"
         /// </summary>
+        /// <remarks>
+        /// A local time is converted to UTC when it is set, so it is read back with the UTC clock time.
+        /// A time of unspecified kind is kept as given and is taken as UTC after a service call.
+        /// </remarks>
         [DataMember()]
-        public DateTime Created { get; set; }
+        public DateTime Created
+        {
+            get { return created; }
+            set { created = NormalizeCreated(value); }
+        }
 
         /// <summary>
         /// the description
@@ -139,17 +126,7 @@
         public string Description
         {
             get { return description; }
-            set
-            {
-                if (value == null)
-                {
-                    description = String.Empty;
-                }
-                else
-                {
-                    description = value.Trim();
-                }
-            }
+            set { description = NormalizeText(value); }
         }
 
         /// <summary>
@@ -165,8 +142,47 @@
         [OnDeserialized()]
         void OnDeserializedMethod(StreamingContext context)
         {
-            // the kind is not transmitted via service call, otherwise created would be datekind "unspecified" here - atlas takes care about converting it to utc
+            // the serializer fills the text fields without using the setters, so a missing text would stay null here
+            admin = NormalizeText(admin);
+            changedObject = NormalizeText(changedObject);
+            changedObjectContainer = NormalizeText(changedObjectContainer);
+            description = NormalizeText(description);
+
+            // a time sent with an offset was already converted by the setter of Created - a time sent without a kind
+            // is datekind "unspecified" here and is utc by convention, so it only needs the label
             Created = DateTime.SpecifyKind(Created, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// brings a text into the form in which an entry holds it
+        /// </summary>
+        /// <param name="value">the text as assigned or received</param>
+        /// <returns>the trimmed text, empty if the value is null</returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// brings a creation DateTime into the form in which an entry holds it
+        /// </summary>
+        /// <param name="value">the time as assigned or received</param>
+        /// <returns>the UTC time for a local time, otherwise the value as it is</returns>
+        private static DateTime NormalizeCreated(DateTime value)
+        {
+            // DateTime.MinValue means "not set" and must not be shifted by a conversion. An
+            // unspecified kind does not tell the time zone, so such a value is not touched either.
+            if (value == DateTime.MinValue || value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
         }
 
         /// <summary>
